When several bad files in different subfolders of the import directory share a name, each one copied to the error directory overwrites the one before. The error count then names more files than the directory holds. Bad files should keep their subfolder so none is lost.

The import searches the chosen directory and all its subdirectories. Every file that fails validation, or throws while being read, is copied by KopiereInFehlerVerzeichnis to `Path.Combine(Settings.Dakota.DirImportFehler, datei.Name)` with overwrite set to true. The comment on that method already admits that the subfolder is dropped and that a later bad file of the same name replaces an earlier one. Take two failing files, `a\ESMV0001` and `b\ESMV0001`. Today both end up as `<Fehler>\ESMV0001`, only the second survives, and the final exception still says "2 Dateien wurden in das Verzeichnis ... kopiert". The user cannot inspect the first file in the error directory.

I want the copy to keep the file's path relative to the import directory. The copy method is called from three places inside Import and has no access to `dir`. I could thread a parameter through all three calls. The class already keeps the worker of the most recent call in a static field so that Log needs no parameter, though. Storing the import directory the same way at the top of Import fits that pattern and leaves the call sites alone. Renaming duplicates with a numeric suffix would also avoid the overwrite, but it would change the file name. DateiInfo reads transfer number, procedure and version from the name, so a renamed file could no longer be re-imported from the error directory. Keeping the original name inside a mirrored subfolder avoids that.

For a file at the top level, `Path.GetRelativePath` returns ".", so the target stays `<Fehler>\name`, exactly as today. Existing callers that check the error directory for top-level files should therefore see no difference. The example above becomes `<Fehler>\a\ESMV0001` and `<Fehler>\b\ESMV0001`. The target folder must be created before copying. Overwrite stays true, because a subfolder left from an earlier run may still hold the same file. `BereinigeVerzeichnis` is called with `false`, and I still have to check whether it clears subfolders. The filter in Import already drops files whose DirectoryName is null, so the fallback to the import directory is only a safeguard.

A test should import a folder with two invalid files of the same name in different subfolders. It should assert the message "2 Dateien" and that both copies exist under their subfolders in the error directory. It should also check that a single bad top-level file still lands directly in the error directory.

@@ -31,9 +31,16 @@
     /// </summary>
     private static BackgroundWorker? _worker;
 
+    /// <summary>
+    /// Import directory of the most recent call; KopiereInFehlerVerzeichnis keeps the path of a bad
+    /// file relative to it.
+    /// </summary>
+    private static string _importDir = String.Empty;
+
     public static void Import(BackgroundWorker worker, string dir)
     {
         _worker = worker;
+        _importDir = dir;
 
         if (String.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
             throw new SmvException($"Das Verzeichnis '{dir}' wurde nicht gefunden");
@@ -129,12 +136,16 @@
     }
 
     /// <summary>
-    /// The subfolder is dropped, so the target is keyed by file name alone; a later bad file of
-    /// the same name replaces the earlier one.
+    /// The subfolder below the import directory is kept, so bad files of the same name from
+    /// different folders do not replace one another; files at the top level land directly in the
+    /// error directory.
     /// </summary>
     private static void KopiereInFehlerVerzeichnis(FileInfo datei)
     {
-        var fileNameBad = Path.Combine(Settings.Dakota.DirImportFehler, datei.Name);
+        var relativ = Path.GetRelativePath(_importDir, datei.DirectoryName ?? _importDir);
+        var zielVerzeichnis = Path.Combine(Settings.Dakota.DirImportFehler, relativ);
+        Directory.CreateDirectory(zielVerzeichnis);
+        var fileNameBad = Path.Combine(zielVerzeichnis, datei.Name);
         File.Copy(datei.FullName, fileNameBad, true);
     }
 
